The resize/scale dialog can only be confirmed or dismissed with the mouse. Return does not press OK, and neither Escape nor Command-period cancels, even though both are standard in macOS dialogs. Users who type a percentage and press Return get nothing.

The dialog should accept Return as OK, with the value being typed applied first, just as a click applies it. Escape and Command-period should cancel without applying anything. Holding one of these keys down must not fire OK or Cancel over and over.

Today the dialog has two plain buttons. Their `Activated` handlers are the only route to `ButtonSelectedCommand`. OK runs `ApplyEditingValues()` and then executes the command with `CommonButtonList[0]`. Cancel executes it with `CommonButtonList[1]`. Neither button has a key equivalent, so the window has no default or cancel button. The dialog is mainly about typing two numbers into `numericUpDownWidth` and `numericUpDownHeight`, yet after typing the user has to reach for the mouse. That is the gap I want to close.

The obvious first move is to give the buttons key equivalents: Return ("\r") on `buttonOK` and Escape ("\u001b") on `buttonCancel`. AppKit then draws OK as the default button and routes those keys through the buttons' own activation. The main benefit is that the keyboard path runs the same `Activated` handler as a click. So Return still calls `ApplyEditingValues()` before the OK command, and the existing comment about that order stays true on both paths. Synthesising the command from a key handler instead would risk skipping the apply step, which is exactly what that comment warns against.

To keep the two paths from drifting apart, I move the bodies of the handlers into two small methods, `ConfirmDialog` and `CancelDialog`. The comments about apply order and about the indices matching `CommonButtonList` move with the code they describe. The lambdas then only forward to these methods. Anything else that confirms or cancels, such as the Command-period path below, calls the same methods and inherits the same ordering.

Command-period needs more than a key equivalent. A button holds one key equivalent, and Escape already takes Cancel's. I use a local key-down monitor from `NSEvent.AddLocalMonitorForEventsMatchingMask` with `NSEventMask.KeyDown`. AppKit is already imported, and `NSObject` for the returned token comes from Foundation, which is imported too, so no new using is needed.

The handler first checks that the event belongs to this dialog's window. A local monitor sees key events for every window in the application, so anything aimed at another window must pass through untouched. It then masks `ModifierFlags` with `DeviceIndependentModifierFlagsMask` and compares the result to exactly `CommandKeyMask`, with `CharactersIgnoringModifiers` equal to ".". When both match, it cancels and returns null to consume the event. Consuming it matters: AppKit may also treat Command-period as a cancel gesture for a button with an Escape key equivalent, and letting the event through could cancel twice.

The second job of the monitor is key repeat. If the user holds Return, key-down events keep arriving with `IsARepeat` set. Each one could probably press the default button again before the window has finished closing, which would execute the OK command several times. I do not want a general "already answered" flag for OK and Cancel. The view model might reject a confirmation and keep the dialog open, and such a flag would then ignore every later OK. Dropping only repeated Return and Escape events is narrower: a fresh press still works, an auto-repeat does not. The same rule covers a held Command-period, which is consumed but cancels only on its first, non-repeat event.

Let me trace two inputs. Suppose the user types 150 in the width field and presses Return once. Under the present code nothing happens, because no button answers Return; the value sits in the field until the user clicks OK. Under the new code the Return event is not a repeat and not Command-period, so the monitor passes it on. The default button fires, `ConfirmDialog` applies 150 to `StretchPercentX`, and then the command runs with `CommonButtonList[0]`. Now suppose the user holds Command and presses ".". The present code ignores it. The new code sees `CommandKeyMask` alone plus ".", calls `CancelDialog`, and returns null. The command runs with `CommonButtonList[1]`, and the typed 150 is never applied, just as with a click on Cancel.

Modifiers need care. Command-Shift-period masks to `CommandKeyMask | ShiftKeyMask`, which does not equal `CommandKeyMask`, so it falls through. That keeps the shortcut exact. The repeat check deliberately ignores modifiers: a held Shift-Return repeating should not confirm again either. The checkbox and the numeric fields receive ordinary keys as before, because the monitor returns every other event unchanged.

The monitor must not outlive the dialog. `InitializeViews` installs it through a method that does nothing if one is already installed, so a second call cannot stack monitors. `OnWindowClose` removes it with `NSEvent.RemoveMonitor` and clears the field, after `base.OnWindowClose()` and before `ClosingWindowCommand` runs. Whether the base class calls `OnWindowClose` for every kind of close, and not only the title bar, still has to be checked. If it does not, the window check in the handler still keeps a leftover monitor from acting on other windows, and the cost is only the retained token. I also guard against a null `View.Window`, so the handler passes events through if the view is not in a window at that moment.

I am not touching `ViewModel_PropertyChanged`. It still removes first responder from the text fields on any change. Confirming with Return applies the editing values first, which raises property changes and drops focus. That is harmless because the dialog is being confirmed anyway. The bindings and the numeric ranges (5 to 2000 percent, step 10, one decimal) are also outside this work.

Callers see a few changes. OK now looks like the default button and responds to Return. Cancel responds to Escape and Command-period. Auto-repeated Return and Escape no longer reach either button. A mouse click is handled exactly as before, since it goes through the same handler bodies in the same order.

A test should cover five things. Return with a freshly typed width must apply it before `ButtonSelectedCommand` sees `CommonButtonList[0]`. Escape and Command-period must each execute `CommonButtonList[1]` without applying the edit. A repeated Return event must be consumed and must not execute the command. A key event for a different window must come back unchanged. After the window closes, the monitor token must be released so a second dialog installs its own.

@@ -39,6 +39,29 @@
         {
         }
 
+        /// <summary>
+        /// Key equivalent of the OK button. Return confirms the dialog, running the same path as
+        /// a click on OK.
+        /// </summary>
+        const string ConfirmKeyEquivalent = "\r";
+
+        /// <summary>
+        /// Key equivalent of the Cancel button. Escape dismisses the dialog without applying the
+        /// values being edited.
+        /// </summary>
+        const string CancelKeyEquivalent = "\u001b";
+
+        /// <summary>
+        /// Characters of the Command-period shortcut, the standard macOS cancel gesture. A button
+        /// holds only one key equivalent, so this one is handled by the key-down monitor.
+        /// </summary>
+        const string CommandPeriodCharacters = ".";
+
+        /// <summary>
+        /// Token of the local key-down monitor, or null while none is installed.
+        /// </summary>
+        NSObject keyDownMonitor;
+
         protected override void InitializeViews()
         {
             labelWidth.StringValue = Resources.LABEL_WIDTH;
@@ -47,23 +70,47 @@
             buttonCancel.Title = Strings.Resources.BUTTON_TITLE_CANCEL;
             checkBoxRatio.Title = Resources.CHECKBOX_STRETCH_ASPECT_RATIO;
 
+            // Return presses OK and Escape presses Cancel, so the keyboard goes through the same
+            // Activated handlers as the mouse.
+            buttonOK.KeyEquivalent = ConfirmKeyEquivalent;
+            buttonCancel.KeyEquivalent = CancelKeyEquivalent;
+
             buttonOK.Activated += (sender, e) =>
                     {
-                        // Editing values are applied before the OK command runs. In the other
-                        // order the command would act on values from before the apply.
-                        ApplyEditingValues();
-                        // Indices 0 (OK) and 1 (Cancel) must match the order of CommonButtonList.
-                        ViewModel.ButtonSelectedCommand.Execute(ViewModel.CommonButtonList[0]);
+                        ConfirmDialog();
                     };
 
             buttonCancel.Activated += (sender, e) =>
                     {
-                        ViewModel.ButtonSelectedCommand.Execute(ViewModel.CommonButtonList[1]);
+                        CancelDialog();
                     };
+
+            InstallKeyDownMonitor();
 
             // Every property change, not only the stretch values, takes focus away from the
             // numeric fields.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Confirms the dialog. Used by the OK button, whether clicked or pressed with Return.
+        /// </summary>
+        void ConfirmDialog()
+        {
+            // Editing values are applied before the OK command runs. In the other
+            // order the command would act on values from before the apply.
+            ApplyEditingValues();
+            // Indices 0 (OK) and 1 (Cancel) must match the order of CommonButtonList.
+            ViewModel.ButtonSelectedCommand.Execute(ViewModel.CommonButtonList[0]);
+        }
+
+        /// <summary>
+        /// Cancels the dialog without applying editing values. Used by the Cancel button, Escape
+        /// and Command-period.
+        /// </summary>
+        void CancelDialog()
+        {
+            ViewModel.ButtonSelectedCommand.Execute(ViewModel.CommonButtonList[1]);
         }
 
         protected override void SetBindings()
@@ -128,12 +175,75 @@
 
         /// <summary>
         /// Closing from the title bar reports through ClosingWindowCommand, not through the OK or
-        /// Cancel commands.
+        /// Cancel commands. The key-down monitor is released here so it does not outlive the
+        /// dialog.
         /// </summary>
         protected override void OnWindowClose()
         {
             base.OnWindowClose();
+            RemoveKeyDownMonitor();
             ViewModel.ClosingWindowCommand.Execute();
+        }
+
+        /// <summary>
+        /// Installs the local key-down monitor once. A second call leaves the existing one.
+        /// </summary>
+        void InstallKeyDownMonitor()
+        {
+            if (keyDownMonitor != null)
+            {
+                return;
+            }
+
+            keyDownMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, HandleKeyDown);
+        }
+
+        /// <summary>
+        /// Removes the local key-down monitor if one is installed.
+        /// </summary>
+        void RemoveKeyDownMonitor()
+        {
+            if (keyDownMonitor == null)
+            {
+                return;
+            }
+
+            NSEvent.RemoveMonitor(keyDownMonitor);
+            keyDownMonitor = null;
+        }
+
+        /// <summary>
+        /// Cancels on Command-period and drops auto-repeated Return and Escape, so holding a key
+        /// does not run the OK or Cancel command again and again. Events for other windows and all
+        /// other keys pass through unchanged. Returning null consumes the event.
+        /// </summary>
+        NSEvent HandleKeyDown(NSEvent theEvent)
+        {
+            var window = View.Window;
+            if (window == null || theEvent.Window != window)
+            {
+                return theEvent;
+            }
+
+            var characters = theEvent.CharactersIgnoringModifiers;
+            var modifiers = theEvent.ModifierFlags & NSEventModifierMask.DeviceIndependentModifierFlagsMask;
+
+            if (modifiers == NSEventModifierMask.CommandKeyMask && characters == CommandPeriodCharacters)
+            {
+                if (!theEvent.IsARepeat)
+                {
+                    CancelDialog();
+                }
+                return null;
+            }
+
+            if (theEvent.IsARepeat
+                && (characters == ConfirmKeyEquivalent || characters == CancelKeyEquivalent))
+            {
+                return null;
+            }
+
+            return theEvent;
         }
 
         /// <summary>
